The success handler of the character detail controller does everything inline. It copies four response fields into the shared save entry, loops over the returned organizations to update the user data, and then runs the callback. Reading it, the order these steps depend on is easy to lose. The error and OK handlers also each spell out the same system manager lookup to reach the dialog. I want the handlers to read as the steps they perform, with the manager lookup written in one place. What gets written, in what order, the dialog text and the logging must all stay exactly as they are.

Today OnSucceed takes the body from the response and fetches the SaveCharacterDetailParams entry from the MemoryDataManager singleton. It then assigns character_organization, closeness_character, asset and main_character one by one. Next it iterates body.character_organization, passing each organization to GameManager's userData.ReplaceCharacterOrganization, and finally it invokes save.callback(). The file header says why that order matters: the callback must see both the save entry and the user data already updated. In the method itself, that ordering is only implied by line order inside a single block. Separately, OnError and OnOk each write out SingletonMonoBehaviour<SystemManager>.Instance.Dialog in full.

The weakness is readability and repetition, not behaviour. OnSucceed mixes two distinct writes, the save entry and the user data, with the hand-off to the waiting screen. Anyone adding a field to the response has to find the right spot among the assignments and keep it before the callback. The duplicated SystemManager lookup is small, but it is the same expression in both dialog paths of this controller.

I plan to move the four assignments into a private static ApplyToSave(body, save) and the organization loop into a private static ApplyOrganizations(body). OnSucceed then reduces to fetching body and save, calling the two helpers in that order, and invoking save.callback(). A short comment beside those calls restates that both updates precede the callback. The existing comment about one ReplaceCharacterOrganization call per organization moves with the loop, so it stays true. For the dialog paths I add a private static SystemManagerInstance property returning SingletonMonoBehaviour<SystemManager>.Instance. OnError and OnOk then reach Dialog through it. I deliberately avoid a property that returns Dialog itself, because its type is declared elsewhere and I would only be guessing at it. Going through the manager uses only the type already named in this code.

I also considered folding the MemoryDataManager and GameManager lookups into similar properties. Each of those appears only once, so wrapping them adds indirection without removing any repetition. Merging the two helpers into one "apply response" method would also be simpler, but it would hide the distinction the header draws between the save entry and the user data. Keeping them separate names each write. Everything public stays as it is: Send, OnSucceed, OnError and OnOk keep their signatures. That matters because other code refers to this controller by name, for example a test that sends it. The Japanese dialog message and every Log.Info text are untouched.

On edge cases, the loop still reads from body.character_organization, exactly as before, not from the save entry. So even after the copy it iterates the same list reference it always did. If that list is empty, ApplyOrganizations makes no calls and the callback still runs, as today. If the response fails, OnError still shows the OK dialog and never touches the callback. The helpers are static because they use no instance state, which also makes it clear they cannot depend on the controller.

Take a response whose character_organization holds two organizations. Under the current lines, the four fields are assigned, ReplaceCharacterOrganization is called twice in list order, and then the callback runs. Under the new lines, ApplyToSave performs the same four assignments, ApplyOrganizations makes the same two calls in the same order, and the callback follows. For an error with any code, both versions log "Server Post Failded : ErrorCode=…, error=…" and show the same dialog. OnOk logs and closes the dialog in both.

A test should pin down the ordering guarantee. When the callback fires, save.main_character should already equal the response value and the user data should already hold the replaced organizations. It should also check that a two-organization response produces exactly two replacements, and that an error never invokes the callback.

@@ -24,6 +24,15 @@
 	///////////////////////////////////////////////////////////
 	public CharacterDetailApiController(){}
 
+	///////////////////////////////////////////////////////////
+	/// <summary>
+	/// The system manager that owns the dialog used by this controller.
+	/// </summary>
+	///////////////////////////////////////////////////////////
+	private static SystemManager SystemManagerInstance {
+		get { return SingletonMonoBehaviour<SystemManager>.Instance; }
+	}
+
 	public void Send(){
 		Log.Info("CharacterDetailApiController Send", Log.ERichTextColor.normal);
 
@@ -35,27 +44,37 @@
 		ResponseCharacterDetailParams body = responseParams.body;
 		SaveCharacterDetailParams save = SingletonMonoBehaviour<MemoryDataManager>.Instance.Data<SaveCharacterDetailParams>();
 
+		// Both the save entry and the user data are updated before the callback runs, so the
+		// callback sees both.
+		ApplyToSave(body, save);
+		ApplyOrganizations(body);
+
+		save.callback();
+	}
+
+	// Copies the response fields into the shared save entry.
+	private static void ApplyToSave(ResponseCharacterDetailParams body, SaveCharacterDetailParams save){
 		save.character_organization = body.character_organization;
 		save.closeness_character 	= body.closeness_character;
 		save.asset 					= body.asset;
 		save.main_character			= body.main_character;
+	}
 
-		// Each returned organization is passed to ReplaceCharacterOrganization in turn, so two
-		// organizations mean two calls.
+	// Each returned organization is passed to ReplaceCharacterOrganization in turn, so two
+	// organizations mean two calls.
+	private static void ApplyOrganizations(ResponseCharacterDetailParams body){
 		foreach(api.response.data.CharacterOrganization organ in body.character_organization) {
 			SingletonMonoBehaviour<GameManager>.Instance.userData.ReplaceCharacterOrganization(organ);
 		}
-
-		save.callback();
 	}
 
 	public void OnError(NetworkManager.ErrorCode returnCode,string error){
 		Log.Info(string.Format("Server Post Failded : ErrorCode={0}, error={1}", returnCode, error), Log.ERichTextColor.normal);
-		SingletonMonoBehaviour<SystemManager>.Instance.Dialog.ShowDialogOk("キャラクタ詳細の取得に失敗しました。", OnOk);
+		SystemManagerInstance.Dialog.ShowDialogOk("キャラクタ詳細の取得に失敗しました。", OnOk);
 	}
 
 	public void OnOk(){
 		Log.Info("CharacterDetailApiController OnOk", Log.ERichTextColor.normal);
-		SingletonMonoBehaviour<SystemManager>.Instance.Dialog.Close();
+		SystemManagerInstance.Dialog.Close();
 	}
 }
